The challenge table runs monthly and practice challenges together as one unbroken list of identical rows, so players cannot tell where one kind ends and the other begins. A table should be able to show a titled heading above each group, with its own height and with titles that can be set per table. A group with no entries should show no heading. Tables that are not set up for headings must keep today's rows and heights. Practice rows must also resolve to the right challenge when monthly challenges are flagged unavailable but still have a count.

The table treats its two lists as one flat sequence. The row count adds ChallengeCount when ChallengesAvailable is set and PracticeChallenges.Count when PracticeChallengesAvailable is set, and every row gets the same rowHeight of 110. Nothing in that sequence marks the boundary, so the first practice challenge sits directly under the last monthly one and is drawn from the same prefab.

The need is for extra rows that are not challenges, which touches three answers the table gives: how many rows there are, how tall each one is, and what each one contains. These have to agree. If the count includes headings but the cell lookup does not, every challenge after the first heading is off by at least one. I therefore want a single place that decides whether a row is a heading, and I want both the height and the cell methods to ask it.

That place is GetHeaderTitle. It takes the row index by reference, returns a title when the row is a heading, and otherwise returns null after moving the index back past any headings above it. After that call, rowIndex means what it means today, a position among challenges only. The existing branch for monthly rows and the shift into the practice list can then stay as they are in shape, which seems safer than rewriting the whole lookup around a new row model.

Take 3 monthly and 2 practice challenges, both available. Today the count is 5, and at 110 each the rows take 550. With a header prefab set, the count becomes 7. Row 0 is the monthly heading, rows 1 to 3 become monthly indexes 0 to 2, and row 4 drops to 3 after the first heading, equals the monthly count, and so is the practice heading. Row 5 goes to 4, then to 3, and the shift by 3 gives practice index 0. With the default headerHeight of 60, the rows take 670.

The shift itself has a weakness that I have to settle here. The count ignores ChallengeCount when ChallengesAvailable is false, but the shift subtracts it regardless. With that flag false, a count of 3 and 2 practice challenges, the table reports 2 rows, yet row 0 becomes -3. That still passes the check against PracticeChallenges.Count, and the value is then probably used to index the list, which would fail. Whether the service ever keeps a count while the flag is down still has to be checked, but the two calculations should not be able to disagree. GetMonthlyCount answers 0 when the flag is down, and using it in the count, the heading logic and the shift makes row 0 stay 0. When the flag is up, the shift is the same as before.

For the cells, I considered one prefab per heading, since that would avoid setting text from code. The trouble is recycling: GetCell looks up a spare cell by a string key, and two prefabs with the same component type would probably end up in the same pool, so a practice heading could come back at the top of the monthly group. One prefab with two title strings avoids that, because the title is written every time a heading cell is handed out, whether the cell is new or recycled.

The reuse key for headings is the type name of the component on the prefab. The existing key, "MonthlyChallengeUI", is the name of the component the rows carry, so the table most likely files cells by type name, and I follow that convention. This should be confirmed against the table library, because a mismatch would mean a new heading is created each time instead of a spare being reused. It also means the header prefab must not carry MonthlyChallengeUI, or headings and challenge rows would share a pool. The prefab needs a Text child as well, and I state both requirements beside the field. I do not guard against a missing Text, just as the row code uses its MonthlyChallengeUI component without a check.

The feature is off unless SectionHeaderPrefab is assigned. With it null, GetHeaderTitle returns null at once without touching the index, the count is the plain sum and every height is rowHeight, so existing scenes keep their layout. Null also serves as the "not a heading" signal. An empty title set in the inspector is still a heading, just a blank one; only a script assigning null to a title would confuse it, and I accept that.

An empty group needs care. A list can be flagged available and still hold nothing, so headings depend on the count being above 0 rather than on the flag alone. With no monthly and 2 practice challenges, there are 3 rows, and row 0 is the practice heading because the monthly count is 0. With 3 monthly and no practice challenges, there are 4 rows, and a stray row 4 falls through to the cell that is not set up with any challenge.

A test should pin down the row count, the height and the resolved challenge for every row with both groups filled, with each group empty in turn, and with no header prefab. It should also cover ChallengesAvailable being false while ChallengeCount is 3, where row 0 must resolve to the first practice challenge. Last, it should recycle a heading cell from one group to the other and check that the title follows.

@@ -1,16 +1,24 @@
 /*
  * Table data source listing monthly challenges followed by practice challenges, all drawn with the
- * same row prefab and its MonthlyChallengeUI component. Row counts and cell contents are read live
+ * same row prefab and its MonthlyChallengeUI component. If a header prefab is set, each list that
+ * has entries starts with a titled header row. Row counts and cell contents are read live
  * from the challenge service. While enabled, the table requests a rebuild whenever either list
  * changes.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Tacticsoft;
 
 public class MonthlyChallengesTable : TableViewDataSource<TableViewCell>
 {
 		public TableViewCell MonthlyChallengeRowPrefab;
 		public float rowHeight = 110f;
+		// Optional: leave empty for no headers. The prefab needs a Text child for the title and
+		// must not carry MonthlyChallengeUI, or headers and challenge rows would share a reuse key.
+		public TableViewCell SectionHeaderPrefab;
+		public float headerHeight = 60f;
+		public string monthlyHeaderTitle = "Monthly Challenges";
+		public string practiceHeaderTitle = "Practice Challenges";
 
 		protected override TableViewCell GetPrefab ()
 		{
@@ -37,25 +45,32 @@
 		public override int GetNumberOfRowsForTableView (TableView tableView)
 		{
 				// Each list counts only when its Available flag is set, e.g. 3 monthly and 2
-				// practice challenges give 5 rows.
-				int challengeCount = 0;
-				if (ManualSingleton<ChallengeService>.Instance.ChallengesAvailable)
-						challengeCount += ManualSingleton<ChallengeService>.Instance.ChallengeCount;
+				// practice challenges give 5 rows, or 7 with headers.
+				int monthlyCount = GetMonthlyCount ();
+				int practiceCount = GetPracticeCount ();
+				int rowCount = monthlyCount + practiceCount;
+				if (SectionHeaderPrefab != null)
+						rowCount += (monthlyCount > 0 ? 1 : 0) + (practiceCount > 0 ? 1 : 0);
 
-				if (ManualSingleton<ChallengeService>.Instance.PracticeChallengesAvailable)
-						challengeCount += ManualSingleton<ChallengeService>.Instance.PracticeChallenges.Count;
-
-				return challengeCount;
+				return rowCount;
 		}
 
 		public override float GetHeightForRowInTableView (TableView tableView, int rowIndex)
 		{
-				return rowHeight;
+				return GetHeaderTitle (ref rowIndex) != null ? headerHeight : rowHeight;
 		}
 
 		public override TableViewCell GetCellForRowInTableView (TableView tableView, int rowIndex)
 		{
-				// Rows 0 to ChallengeCount-1 map straight to monthly challenge indexes.
+				string headerTitle = GetHeaderTitle (ref rowIndex);
+				if (headerTitle != null) {
+						TableViewCell headerCell = GetCell (tableView, SectionHeaderPrefab.GetType ().Name, SectionHeaderPrefab);
+						headerCell.GetComponentInChildren<Text> ().text = headerTitle;
+						return headerCell;
+				}
+
+				// From here on rowIndex leaves out header rows, so 0 to ChallengeCount-1 map
+				// straight to monthly challenge indexes.
 				if (ManualSingleton<ChallengeService>.Instance.ChallengesAvailable && rowIndex < ManualSingleton<ChallengeService>.Instance.ChallengeCount) {
 						TableViewCell monthlyChallengeCell = GetCell (tableView, "MonthlyChallengeUI", MonthlyChallengeRowPrefab);
 						MonthlyChallengeUI monthlyChallengeUI = monthlyChallengeCell.GetComponent<MonthlyChallengeUI> ();
@@ -64,7 +79,7 @@
 				} else {
 						// Shifts the row into a practice list index: with 3 monthly challenges,
 						// row 4 becomes practice index 1.
-						rowIndex -= ManualSingleton<ChallengeService>.Instance.ChallengeCount;
+						rowIndex -= GetMonthlyCount ();
 						if (ManualSingleton<ChallengeService>.Instance.PracticeChallengesAvailable && rowIndex < ManualSingleton<ChallengeService>.Instance.PracticeChallenges.Count) {
 								TableViewCell monthlyChallengeCell = GetCell (tableView, "MonthlyChallengeUI", MonthlyChallengeRowPrefab);
 								MonthlyChallengeUI monthlyChallengeUI = monthlyChallengeCell.GetComponent<MonthlyChallengeUI> ();
@@ -77,10 +92,41 @@
 				}
 		}
 
+		private int GetMonthlyCount ()
+		{
+				return ManualSingleton<ChallengeService>.Instance.ChallengesAvailable ? ManualSingleton<ChallengeService>.Instance.ChallengeCount : 0;
+		}
+
+		private int GetPracticeCount ()
+		{
+				return ManualSingleton<ChallengeService>.Instance.PracticeChallengesAvailable ? ManualSingleton<ChallengeService>.Instance.PracticeChallenges.Count : 0;
+		}
+
+		// Returns the title when the row is a header. Otherwise returns null and moves rowIndex
+		// back past the headers above it.
+		private string GetHeaderTitle (ref int rowIndex)
+		{
+				if (SectionHeaderPrefab == null)
+						return null;
+
+				int monthlyCount = GetMonthlyCount ();
+				if (monthlyCount > 0) {
+						if (rowIndex == 0)
+								return monthlyHeaderTitle;
+						rowIndex--;
+				}
+				if (GetPracticeCount () > 0 && rowIndex >= monthlyCount) {
+						if (rowIndex == monthlyCount)
+								return practiceHeaderTitle;
+						rowIndex--;
+				}
+				return null;
+		}
+
 		private TableViewCell GetCell (TableView tableView, string type, TableViewCell prefab)
 		{
-				// Every cell uses the same reuse key, so a recycled cell keeps its previous row's
-				// data until SetChallengeIndex or SetPracticeChallenge overwrites it.
+				// Challenge cells share one reuse key and headers another, so a recycled cell
+				// keeps its previous row's data or title until the caller overwrites it.
 				TableViewCell cell = tableView.GetReusableCell (type);
 				
 				if (cell == null) {
